Setting TextColor or Font on a form field widget throws away everything else in its default appearance string. Spacing, scaling and similar settings vanish. If the widget's font could not be loaded, a colour change also loses the font name and size. A font change should leave the colour exactly as written, and a colour change should leave the font and all other settings in place. Reading needs to be dependable too: font and colour must be found whatever white space separates the entries, or when a name follows with none, and "sc" colours must not depend on the machine's regional settings.

The default appearance string under /DA is a small content stream fragment: operands followed by operators, usually Tf for the font and one color operator, but also things like Tc for character spacing, Tz for horizontal scaling or Tm for the text matrix. A viewer that regenerates the field's look runs the whole string, so every operator in it matters, including those this class has no property for.

Today fnCompleteDefaultAppearance builds the string purely from GetDefaultAppearanceString(font, color) and stores the result under /DA. Nothing from the old string is consulted at that point. Both setters go through it: TextColor passes the cached font and the new value, Font passes the new font and whatever TextColor reads back. Anything that is neither the cached font nor a color the getter understands is therefore gone after the first assignment.

Take a widget with /DA "/Helv 12 Tf 95 Tz 0 g", and suppose the font loads with the name /Helv and size 12. Setting TextColor to red writes "/Helv 12 Tf 1 0 0 rg " today, and the 95 percent scaling disappears although nobody touches it. With the new code the same assignment gives "/Helv 12 Tf 1 0 0 rg 95 Tz ".

The worse case is a font that does not resolve, which leaves the cached font field null on a freshly loaded widget. Then the color setter hands over null, and I expect only the color to come out: "1 0 0 rg ". The string no longer selects any font. Here the old Tf is the only record of what the document wants, so I keep it exactly when the cached font is null, and the result becomes "1 0 0 rg /Helv 12 Tf 95 Tz ". Font and color are independent pieces of text state, so it does no harm that Tf now follows the color.

When the cached font is not null I still write Tf from it and drop the old one. A caller can change the size on the font object and then assign a color, and the present code writes the cached object's size in that case. Keeping the old Tf text there would silently ignore the newer size, so the condition on null is deliberate.

For the Font setter I considered keeping the round trip through TextColor and only adding the other operators. That is weaker than it looks. The getter turns the text into a color object and the writer turns it back into text, so any color form the getter does not recognize, such as one set with scn, would still be lost on a font change. Passing null for the color and carrying the color operators over verbatim needs no understanding of them at all, and it keeps their order relative to each other. Assigning null to Font continues to remove Tf, because that path never asks for the old font operator to stay.

The carry-over itself is a simple walk. Tokens collect until one starts with a letter, which in this syntax marks an operator, since numbers, names and arrays start with a digit, sign, dot, slash or bracket. The operator decides the fate of the whole group: Tf depends on one flag, the fill color operators g, rg, k, cs, sc and scn depend on the other, and every other group is kept. Operands left at the end with no operator are not carried, as they have no meaning.

Including cs in the color group is important. In "/DeviceRGB cs 0 0 1 sc", keeping the cs after a newly written rg would select the color space again and reset the color to its initial value, so the new color would never show. The stroking operators in capitals are a different matter: TextColor only reads and writes the fill color, so those stay with the rest.

Two reading problems sit right beside this. fnUpdateFromRaw splits on the space character only, while the TextColor getter also splits on line breaks. For "/Helv 12 Tf\n0 g" the first split yields the tokens "/Helv", "12", "Tf\n0" and "g", so no token equals Tf and the font is never found, though the color is. That feeds straight into the null font case above. Both readers now use one shared split, and the same string yields "/Helv", "12", "Tf", "0" and "g" for each of them.

The shared split accepts all the white space characters PDF defines, and it also puts a space before each slash. A slash always begins a new name in PDF, so "0 g/Helv 12 Tf" is legal, but a split on white space alone gives the token "g/Helv" and hides both the color and the font name. A name that contains a literal slash has to escape it, so this cannot cut a valid name in half.

The second reading problem is the number parse behind sc. It calls double.TryParse without a culture, so it follows the current thread's settings. Under German settings the dot is a group separator, and "0.5 sc" reads as 5 instead of one half. I pass NumberStyles.Float and the invariant culture there, because the PDF syntax always uses a dot whatever the machine is set to.

I keep the two-argument fnCompleteDefaultAppearance, because it is internal and code elsewhere in the library probably calls it. It still replaces both the font and the color with what it is given, but it now carries the remaining operators as well. The four-argument form does the work, and the setters call that one since only they know which part of the old text should survive.

Other widget classes, the drop-down list and the list box among them, call GetDefaultAppearanceString directly to build their drawn look. Its signature and result stay as they are, so they get the same text as before, and the carried operators only reach the stored string. The method is virtual, so it still has to be checked whether an override adds operators of its own; one that did would see them carried over and written again on each assignment.

Tests should pin the exact /DA after each setter, starting from "/Helv 12 Tf 95 Tz 0 g" with a font that loads and with one that does not. A font change on a string with an scn color should show that color unchanged, and a color change on one with cs and sc should leave neither behind. Loading should find the font after a line break, after a tab and when the slash directly follows an operator, and "0.5 sc" should read as gray 0.5 with the thread culture set to German. Assigning the same color twice should give the same string both times, so that carried operators do not pile up.

@@ -15,6 +15,7 @@
 using GARSALIX.Components.PDF4NET.Graphics;
 using GARSALIX.Components.PDF4NET.Actions;
 using System.Globalization;
+using System.Text;
 using GARSALIX.Components.PDF4NET.Graphics.Fonts;
 
 namespace GARSALIX.Components.PDF4NET.Forms
@@ -361,7 +362,7 @@
 					// The operators are scanned from the end, and the loop stops at the first one
 					// that yields a color, so the last color operator in /DA wins. For "/Helv 12
 					// Tf 0.5 g" the scan meets "g" first and returns gray 0.5.
-					string[] operands = da.Split(new char[]{' ', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+					string[] operands = SplitDefaultAppearance(da);
 
 					for (int i = operands.Length - 1; i >= 0; i--)
 					{
@@ -399,7 +400,7 @@
 								for (int j = i - 1; j >= 0; j--)
 								{
 									double value = 0;
-									if (!double.TryParse(operands[j], out value))
+									if (!double.TryParse(operands[j], System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out value))
 									{
 										break;
 									}
@@ -435,9 +436,11 @@
 			}
 			set
 			{
-				// The whole /DA string is rewritten from the cached font field and the new color,
-				// so the font part stays as the Font property last set or loaded it.
-				fnCompleteDefaultAppearance(font, value);
+				// The font part of /DA is written from the cached font field, so it stays as the
+				// Font property last set or loaded it. Without a cached font, for example when the
+				// name in /DA could not be resolved, the Tf operator already in /DA is kept as it
+				// stands. A null color removes the color operators.
+				fnCompleteDefaultAppearance(font, value, font == null, false);
 				UpdateAppearance();
 			}
 		}
@@ -502,9 +505,10 @@
 					ttfFont.IsFontSubset = false;
 				}
 
-				// TextColor is read from the current /DA before fnCompleteDefaultAppearance
-				// overwrites it, which carries the existing text color into the new string.
-				fnCompleteDefaultAppearance(font, TextColor);
+				// No color is passed; the color operators already in /DA are kept word for word
+				// instead, so color forms that TextColor cannot read survive a font change too.
+				// A null font removes the Tf operator.
+				fnCompleteDefaultAppearance(font, null, false, true);
 				UpdateAppearance();
 			}
 		}
@@ -682,9 +686,9 @@
 
 			if (da != "")
 			{
-				// Splitting is on spaces only. The backward loop has no break, so the first Tf in
-				// the string is the last one assigned and wins.
-				string[] operands = da.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				// The string is split the same way as for TextColor. The backward loop has no
+				// break, so the first Tf in the string is the last one assigned and wins.
+				string[] operands = SplitDefaultAppearance(da);
 
 				for (int i = operands.Length - 1; i >= 0; i--)
 				{
@@ -770,9 +774,89 @@
 			return da + c;
 		}
 
+		/// <summary>
+		/// Splits a default appearance string into its operands and operators.
+		/// </summary>
+		private static string[] SplitDefaultAppearance(string da)
+		{
+			// A slash starts a new name even without white space before it, as in
+			// "0 g/Helv 12 Tf", so a space is put in front of each one. The separators are the
+			// white space characters of the PDF syntax.
+			return da.Replace("/", " /").Split(new char[] { ' ', '\t', '\n', '\f', '\r', '\0' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Collects the operators of an existing default appearance string, with their operands,
+		/// that have to survive when the string is rewritten. The font operator and the fill color
+		/// operators are included only on request; all the others always are.
+		/// </summary>
+		private static string GetCarriedOperators(string da, bool keepFont, bool keepColor)
+		{
+			StringBuilder carried = new StringBuilder();
+			List<string> operation = new List<string>();
+
+			foreach (string token in SplitDefaultAppearance(da))
+			{
+				operation.Add(token);
+
+				// Numbers, names and arrays never start with a letter, so a letter marks the
+				// operator that closes the operands collected so far.
+				if (!char.IsLetter(token[0]))
+				{
+					continue;
+				}
+
+				bool keep = true;
+
+				switch (token)
+				{
+					case "Tf":
+						keep = keepFont;
+						break;
+
+					// cs belongs to the color as well: left behind a new color operator it would
+					// reset the color to the initial value of its color space.
+					case "g":
+					case "rg":
+					case "k":
+					case "cs":
+					case "sc":
+					case "scn":
+						keep = keepColor;
+						break;
+				}
+
+				if (keep)
+				{
+					carried.Append(string.Join(" ", operation.ToArray()));
+					carried.Append(' ');
+				}
+
+				operation.Clear();
+			}
+
+			return carried.ToString();
+		}
+
+		/// <summary>
+		/// Replaces both the font and the color in /DA and keeps its other operators.
+		/// </summary>
 		internal void fnCompleteDefaultAppearance(PDFFontBase font, PDFDeviceColor color)
 		{
-			string da = GetDefaultAppearanceString(font, color);
+			fnCompleteDefaultAppearance(font, color, false, false);
+		}
+
+		/// <summary>
+		/// Writes the font and the color into /DA, followed by the operators carried over from the
+		/// string in effect until now. keepFont and keepColor tell whether its own font and color
+		/// operators are among them.
+		/// </summary>
+		private void fnCompleteDefaultAppearance(PDFFontBase font, PDFDeviceColor color, bool keepFont, bool keepColor)
+		{
+			// For "/Helv 12 Tf 95 Tz 0 g" and a new red color this gives
+			// "<FontName> 12 Tf 1 0 0 rg 95 Tz ".
+			string current = global::PdfForms.FieldHelper.GetDefaultAppearance(RawAnnotation);
+			string da = GetDefaultAppearanceString(font, color) + GetCarriedOperators(current, keepFont, keepColor);
 			
 			RawAnnotation.SetValue("/DA", da);
 
